The receive bill constants give the pay unit a key form without the leading F, but the contact unit and its type have only the F-prefixed form. Code that needs the F-less contact keys must type literals, which this class exists to prevent. Offer both forms.

FCONTACTUNITTYPE and FCONTACTUNIT each have one constant, and its value is its own name with the leading F. Right after them the pay unit type is treated differently: the comment there speaks of a value PAYUNITTYPE, without the F, beside the prefixed FPAYUNITTYPE. The header describes the same convention, where constants ending in _Orm hold the F-less form. The contact pair has no such member, so code that wants that form has to write the string by hand, and a typo there compiles without complaint.

I add FCONTACTUNITTYPE_Orm and FCONTACTUNIT_Orm, each directly under its prefixed twin. Dropping the F from the existing constants would break any caller that rightly uses the prefixed key, and the values are copied into consuming assemblies, so a changed value would also reach them unevenly. A helper that strips the first character would not suit either: the header says the class has no methods, and one _Orm value also drops a trailing _D, so the rule is not uniform. Plain constants stay usable wherever a compile-time string is required.

With the present lines, FCONTACTUNIT gives "FCONTACTUNIT" and nothing gives "CONTACTUNIT". With the new ones FCONTACTUNIT still gives "FCONTACTUNIT", while FCONTACTUNIT_Orm gives "CONTACTUNIT". Likewise FCONTACTUNITTYPE_Orm gives "CONTACTUNITTYPE". I infer both values from the convention in the header, so they still have to be checked against the bill's own metadata before anyone relies on them.

The header counts four _Orm constants, which becomes false, so it has to say six; its remark that only one of them drops a trailing _D remains right. Elsewhere in the program AR_ReceiveBill is also the name of enum members, and those are unaffected by new members here. A test should pin the four contact strings exactly, including that each prefixed key differs from its _Orm form.

@@ -1,7 +1,7 @@
 /*
  * Gathers the string keys of a receive bill's header, entry collections and fields as public
  * constants, for other code to name instead of typing literals. Every value equals its constant's
- * name, except the four ending in _Orm. Those four drop the leading F, and one of them also drops
+ * name, except the six ending in _Orm. Those six drop the leading F, and one of them also drops
  * a trailing _D. The class has no state or methods. Its members are compile-time consts, so
  * assemblies that use them hold copies of the values and pick up a change only when rebuilt.
  */
@@ -138,8 +138,22 @@
         public const string FCancelDate = "FCancelDate";
         public const string FCancelStatus = "FCancelStatus";
         public const string FCancellerId = "FCancellerId";
+        /// <summary>
+        /// FCONTACTUNITTYPE and FCONTACTUNIT keep the F prefix. Each is followed by its F-less
+        /// _Orm form, and the two forms of a key never compare equal.
+        /// </summary>
         public const string FCONTACTUNITTYPE = "FCONTACTUNITTYPE";
+        /// <summary>
+        /// Value CONTACTUNITTYPE; use it only where the F-less form of the key is expected, as
+        /// with FPAYUNITTYPE_Orm.
+        /// </summary>
+        public const string FCONTACTUNITTYPE_Orm = "CONTACTUNITTYPE";
         public const string FCONTACTUNIT = "FCONTACTUNIT";
+        /// <summary>
+        /// Value CONTACTUNIT; use it only where the F-less form of the key is expected, as with
+        /// FPAYUNIT_Orm.
+        /// </summary>
+        public const string FCONTACTUNIT_Orm = "CONTACTUNIT";
         public const string FPAYUNITTYPE = "FPAYUNITTYPE";
         /// <summary>
         /// Value PAYUNITTYPE, without the F, while FPAYUNITTYPE above keeps it. Like FPAYUNIT and
